When an existing maintenance frequency refers to the wrong code list, validation says the value needs a rebuild, but creating the object again leaves that reference as it is, so the same message returns. Creating the object should put the code list reference right and keep the frequency already chosen. References that validation accepts today must stay exactly as they are.

CriaObjecto only acts on MD_MaintenanceFrequencyCode when it is null. In that case it assigns a new CodeListValue_Type with the codeList constant and an empty codeListValue. If a code is already there, it is skipped along with its codeList, as the comment above the check states. Valida is stricter: once the converter recognises the value, it returns ValidationStrings.InvalidValueNeedsRebuild when codeList is blank or does not end with the constant. So the one method whose job is to build this object cannot cure the state that validation describes as needing a rebuild.

I want CriaObjecto to handle that second state as well. If the code exists and its codeList would be refused, I set codeList to the constant, which is the same reference a new code gets. I leave codeListValue alone, because the complaint concerns the reference and the chosen frequency is still useful. Replacing the whole CodeListValue_Type would be shorter, but it would blank the selection and trade one message for the other. Loosening the check in Valida would hide the wrong reference and leave it in the metadata.

Both methods have to agree on what an acceptable reference is, otherwise CriaObjecto could repair something Valida accepts, or miss something it refuses. I therefore move the condition into a small private method, CodeListAceite, and call it from both. It keeps the blank test and the same EndsWith call, so Valida gives the same answers as before, and the missing selection test still comes first. I also take the frequency object into a local variable, since the new branch would otherwise repeat the long property chain several more times.

Take a code whose codeListValue is recognised by the converter and whose codeList is 'x#Other'. Today CriaObjecto changes nothing and Valida returns InvalidValueNeedsRebuild both before and after the call. With the new branch, codeList becomes '#MD_MaintenanceFrequencyCode', the value stays, and Valida returns an empty string. With 'x#MD_MaintenanceFrequencyCode' the suffix matches, so CriaObjecto leaves the reference alone, prefix included. If the value itself is unknown, the reference is still repaired, but Valida goes on returning MissingSelection, which is right because the user has yet to choose.

Tests should pin down four cases for CriaObjecto: a missing code still gets the constant and an empty value, a wrong reference is replaced with the value kept, a blank reference is filled, and a full reference with the right suffix is untouched. The first three should be followed by Valida so that the two methods are checked together. The model is constructed from ObjectosXML_INSPIRE with a single argument, and that call is unaffected. What remains to be checked is whether the screen reaches CriaObjecto when a rebuild is requested; it probably does, but if it deletes first, the selection would still be lost there.

@@ -100,9 +100,15 @@
             if (_MD_Metadata.Obtem_Identification().resourceMaintenance[0].MD_MaintenanceInformation.maintenanceAndUpdateFrequency == null)
                 _MD_Metadata.Obtem_Identification().resourceMaintenance[0].MD_MaintenanceInformation.maintenanceAndUpdateFrequency = new MD_MaintenanceFrequencyCode_PropertyType();
 
-            // Only a missing code is created; an existing one keeps its value and codeList.
-            if (_MD_Metadata.Obtem_Identification().resourceMaintenance[0].MD_MaintenanceInformation.maintenanceAndUpdateFrequency.MD_MaintenanceFrequencyCode == null)
-                _MD_Metadata.Obtem_Identification().resourceMaintenance[0].MD_MaintenanceInformation.maintenanceAndUpdateFrequency.MD_MaintenanceFrequencyCode = new CodeListValue_Type { codeList = codeList, codeListValue = string.Empty };
+            var frequencia = _MD_Metadata.Obtem_Identification().resourceMaintenance[0].MD_MaintenanceInformation.maintenanceAndUpdateFrequency;
+
+            // A missing code is created with no value selected. An existing one always keeps its
+            // value; its codeList is replaced only when Valida would refuse it, so a rebuild
+            // settles that complaint without losing the selection.
+            if (frequencia.MD_MaintenanceFrequencyCode == null)
+                frequencia.MD_MaintenanceFrequencyCode = new CodeListValue_Type { codeList = codeList, codeListValue = string.Empty };
+            else if (!CodeListAceite(frequencia.MD_MaintenanceFrequencyCode.codeList))
+                frequencia.MD_MaintenanceFrequencyCode.codeList = codeList;
         }
 
         public object ObtemSource_ItensValueConverter()
@@ -135,7 +141,7 @@
                 {
                     return ValidationStrings.MissingSelection;
                 }
-                else if (string.IsNullOrWhiteSpace(manutencao.codeList) || !manutencao.codeList.EndsWith(codeList))
+                else if (!CodeListAceite(manutencao.codeList))
                 {
                     // Example: a codeList of 'x#MD_MaintenanceFrequencyCode' passes, while
                     // 'x#Other' or whitespace returns the rebuild message.
@@ -148,5 +154,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the reference ends with the fragment of the maintenance frequency code list.
+        /// An empty or whitespace reference is refused. Shared by CriaObjecto and Valida, so that
+        /// what one repairs is exactly what the other rejects.
+        /// </summary>
+        private static bool CodeListAceite(string referencia)
+        {
+            return !string.IsNullOrWhiteSpace(referencia) && referencia.EndsWith(codeList);
+        }
     }
 }
